The asset interface lumps every kind of asset into one contract: models, effects, particle settings, video and seven kinds of texture. A class that only needs a texture, such as the table or mark code, still has to depend on all twelve members. Any stand-in for tests must implement all of them too. Consumers should be able to depend on just the group of assets they use, while existing code keeps working. The spot texture documentation should also describe its colour argument.

Today `IAssetInterface` is one flat interface with twelve members. They fall into three groups that the comments already describe. `LoadModel` returns a `Model`. `LoadParticleEffect`, `LoadMenuEffect`, `LoadVideo` and `LoadParticle` return effects, video and particle settings. The remaining seven (`LoadPattern`, `LoadTexture`, `LoadMarkTexture`, `LoadParticleTexture`, `LoadTableTexture`, `LoadColorTexture`, `LoadSpotTexture`) all return `Texture2D`. Callers use only thin slices of this. The table manager only calls `LoadTableTexture`. The menu option only calls `LoadMenuEffect`. The card constructor takes the whole interface and only needs a model and a texture. Because there is only one contract, none of them can say how little they need, and a fake for one of them has to implement all twelve methods.

I want to split the contract along those three groups without breaking anything. I will add `IModelAssetInterface`, `IEffectAssetInterface` and `ITextureAssetInterface`, and `IAssetInterface` will inherit from all three with an empty body. Every member keeps its exact signature and simply moves into one of the base interfaces. Code written against `IAssetInterface` still sees all twelve members through inheritance. That includes the protected `asset` field in the base state and the `Card` constructor parameter. So calls like `asset.LoadModel(AssetManager.MODEL_SPOT)` or `asset.LoadTableTexture(table)` still compile and return the same objects.

The asset manager implements its members as public methods, so they satisfy the inherited members without any change there. A conversion from `IAssetInterface` to any of the narrow interfaces is an implicit reference conversion. That means a caller can later change a parameter type to `ITextureAssetInterface` and still pass the same `asset` field.

I considered two other shapes. The first is one interface per texture kind. That would go too far, since the texture loaders share a return type and a purpose. The second is to add the narrow interfaces alongside `IAssetInterface` without making it inherit from them. Then the asset manager would have to list them separately, and code holding an `IAssetInterface` could not hand it to a consumer that wants a narrow one. Inheritance avoids both problems, and it changes nothing this file's users depend on. Putting `LoadVideo` and `LoadParticle` with the effects follows the order the members already have, and keeps the model group to its single method.

There are a few edge cases. An explicit implementation written as `IAssetInterface.LoadModel` would stop compiling once the member lives on a base interface. The asset manager's loaders appear to be plain public methods, so this should not arise, but it is worth checking. Reflection through `typeof(IAssetInterface).GetMethod(...)` would also stop finding the moved members, because interface reflection does not return inherited members. Nothing suggests such use, but it is the one behavioural difference. While moving `LoadSpotTexture`, I will add the missing `color` param tag, since its comment documents `number` only. I will also give each interface a short summary.

For a concrete example, take a fake built for a table-texture consumer. Under the present lines it must implement 12 methods. Once that consumer depends on `ITextureAssetInterface`, the fake needs 7. Now take the existing call `asset.LoadMenuEffect()` on an `IAssetInterface`. It resolves today to the member declared directly on the interface. After the split it resolves to the member inherited from `IEffectAssetInterface`, with the same `Effect` result. A test should pin this down. It should assign an `AssetManager` to each of the three narrow interfaces and to `IAssetInterface`, and check that a texture-only fake can be passed where `ITextureAssetInterface` is expected.

@@ -5,11 +5,21 @@
 
 namespace BingoParty
 {
-    public interface IAssetInterface
+    /// <summary>
+    /// Supplies 3D models read from the asset list.
+    /// </summary>
+    public interface IModelAssetInterface
     {
         /// <param name="assetID">The ID of the asset to read a model from.</param>
         /// <returns>A model read from the asset list.</returns>
         Model LoadModel(int assetID);
+    }
+
+    /// <summary>
+    /// Supplies shader effects, particle settings and video clips read from the asset list.
+    /// </summary>
+    public interface IEffectAssetInterface
+    {
 
         /// <returns>A particle effect read from the asset list.</returns>
         Effect LoadParticleEffect();
@@ -23,6 +33,13 @@
         /// <param name="type">A particle type to be read from the asset list.</param>
         /// <returns>Particle settings for the specified particle type.</returns>
         ParticleSettings LoadParticle(ParticleType type);
+    }
+
+    /// <summary>
+    /// Supplies textures for cards, marks, particles, tables, ink colors and spots read from the asset list.
+    /// </summary>
+    public interface ITextureAssetInterface
+    {
 
         /// <param name="card">Card type to load the pattern for.</param>
         /// <param name="pattern">Pattern to load for a card type.</param>
@@ -50,7 +67,16 @@
         Texture2D LoadColorTexture(InkColor type);
 
         /// <param name="number">The number on the spot to create.</param>
+        /// <param name="color">The color to draw the spot with.</param>
         /// <returns>A spot texture read from the asset list.</returns>
         Texture2D LoadSpotTexture(int number, Color color);
     }
+
+    /// <summary>
+    /// Complete access to the asset list. Consumers that only need one kind of asset
+    /// should depend on the narrower model, effect or texture interface instead.
+    /// </summary>
+    public interface IAssetInterface : IModelAssetInterface, IEffectAssetInterface, ITextureAssetInterface
+    {
+    }
 }
